The radio assistant control can be hosted inside a window that is not WPF, but it never adapts to that. When such a host asks which keys the control needs, the control gives no answer, so typed characters and arrow keys can be taken by the host instead of reaching the fields. The tooth-selection dialog opened from there also has no owner, so it can end up behind the host.

Keyboard input should reach the control in a non-WPF host, and the dialog should belong to that host. Behaviour inside a WPF window should stay as it is, and nothing should remain attached once the control leaves its host.

The control already has most of an answer to the keyboard problem. ChildHwndSourceHook is documented as handling WM_GETDLGCODE and returning flags for arrow keys, selection handling and character input. It is a private method, though, and the constructor only subscribes to the collection change of lstActeInserer. Cleanup only undoes that subscription. A hook does nothing until it is added to an HwndSource, so as it stands the message goes to default processing.

This matters because the control has two kinds of home. AssistantActeCCAM calls Cleanup on it, and the ActiveX side places it in an elementHost as Child. In the second case the control sits in a child window under a native or Windows Forms parent. If that parent runs a dialog-style message loop, it sends WM_GETDLGCODE to the focused window before deciding whether a key is navigation, a mnemonic or plain input. Without an answer it probably keeps letters and arrows for itself.

The tooth-selection dialog suffers from the same blind spot. btnSelectionDent_Click sets Owner from Window.GetWindow(this), which returns null when there is no WPF Window above the control. ShowDialog still works, but the dialog has no tie to the host and can drop behind it when the user switches applications. Both symptoms come from the control not knowing its non-WPF host, so I want one piece of state, the host's HwndSource, to serve both.

The main choice is when to attach. Looking up the source in the constructor cannot work, because the control is not in any tree yet. Loaded and Unloaded are the obvious pair, but Loaded can be raised more than once without a matching source change, and Unloaded arrives after the fact. PresentationSource.AddSourceChangedHandler reports exactly the event I care about: the control gaining, losing or changing its source. The handler first detaches from whatever it held, then attaches to e.NewSource, so a host that recreates its handle or a move to another parent never leaves two hooks behind.

I do not want to alter the standalone WPF window. There, the RootVisual of the source is a Window, keyboard routing is WPF's own, and GetWindow already finds a proper owner. AttachHostHook therefore returns early when RootVisual is a Window, and hostSource stays null. That also makes hostSource a clean test in the click handler: it is only set when the host is something else, so the existing Owner assignment is kept and the interop owner is added only where it is needed.

Take a native host that sends message 0x0087 while a field in the control has focus. Under the present lines nobody in the control replies, default processing yields 0, and a letter may be tried as a mnemonic of the host. With the hook attached, the message is marked handled and the reply includes DLGC_HASSETSEL (0x0008) and DLGC_WANTCHARS (0x0080) along with the arrow flag, so the letter comes through as input. For the dialog, in the same host with a source Handle of, say, 0x00050A2C, the owner is null today; afterwards WindowInteropHelper receives 0x00050A2C. That handle is a child window, and Windows resolves an owner of that kind to its top-level parent, which is the result I want.

There is a visible consequence in non-WPF hosts: while the control has focus, plain letters no longer trigger host mnemonics. That is the point of the flags. The summary does not list Tab among them, so moving out of the control with Tab remains a matter for the host, and I leave the flags themselves alone.

Teardown needs care on both paths. Cleanup removes the source handler and detaches, so a window that calls it ends with nothing subscribed. I have not confirmed that the ActiveX side calls Cleanup, which is another reason to prefer the source event: when the control leaves its source, NewSource is null and the hook goes away without help. DetachHostHook checks IsDisposed before RemoveHook, since the window may already be gone, and clearing the field makes a second call harmless.

A test should place the control in an HwndSource whose root is a plain panel, send WM_GETDLGCODE to its handle and expect a non-zero reply with the character flag set. It should then take the control out of the panel and expect the flag to be gone. A second case should put the control in a Window and check that the reply matches that of a Window without it. The dialog's owner is easiest to check by hand in the real host, including switching to another application and back.

@@ -3,6 +3,9 @@
  * list change. It opens a modal tooth-selection window and raises ExitClick when the quit button
  * is pressed. The collection-changed handler is attached in the constructor and is removed only by
  * Cleanup, which the hosting window calls while closing.
+ * When the control is hosted outside a WPF window (for instance in an ElementHost), it also tells
+ * the host which keys it needs and makes the host the owner of the tooth-selection window. This
+ * follows the control from host to host and ends when it leaves its host or Cleanup is called.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,9 @@
 
             ((System.Collections.Specialized.INotifyCollectionChanged)this.lstActeInserer.Items).CollectionChanged += UcAssistantRadio_CollectionChanged;
 
+            // The control has no host yet: wait until it is placed in one.
+            PresentationSource.AddSourceChangedHandler(this, UcAssistantRadio_SourceChanged);
+
         }
 
         private const uint DLGC_WANTARROWS = 0x0001;
@@ -32,11 +38,50 @@
 
         private const uint WM_GETDLGCODE = 0x0087;
 
+        // Source of the non-WPF host, or null when the control has no host or sits in a WPF window.
+        private HwndSource hostSource;
+
         public event RoutedEventHandler ExitClick;
+
+        private void UcAssistantRadio_SourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            this.DetachHostHook();
+            this.AttachHostHook(e.NewSource as HwndSource);
+        }
+
+        /// <summary>
+        /// Starts answering the messages of a non-WPF host. A WPF window routes the keyboard
+        /// itself, so nothing is attached there.
+        /// </summary>
+        private void AttachHostHook(HwndSource source)
+        {
+            if (source == null || source.RootVisual is Window)
+            {
+                return;
+            }
+
+            source.AddHook(ChildHwndSourceHook);
+            this.hostSource = source;
+        }
+
+        private void DetachHostHook()
+        {
+            if (this.hostSource == null)
+            {
+                return;
+            }
+
+            if (!this.hostSource.IsDisposed)
+            {
+                this.hostSource.RemoveHook(ChildHwndSourceHook);
+            }
+            this.hostSource = null;
+        }
 
         /// <summary>
         /// Handles WM_GETDLGCODE itself and returns flags asking for arrow keys, selection handling
         /// and character input. Any other message is left unhandled with a zero result.
+        /// Only attached while the control is hosted outside a WPF window.
         /// </summary>
         IntPtr ChildHwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -64,6 +109,11 @@
                 Owner = Window.GetWindow(this),
                 DataContext = this.DataContext
             };
+            if (this.hostSource != null)
+            {
+                // There is no WPF window to own the dialog here, so the host's handle is used.
+                new WindowInteropHelper(retVal).Owner = this.hostSource.Handle;
+            }
             retVal.ShowDialog();
         }
 
@@ -75,6 +125,8 @@
         public void Cleanup()
         {
             ((System.Collections.Specialized.INotifyCollectionChanged)this.lstActeInserer.Items).CollectionChanged -= UcAssistantRadio_CollectionChanged;
+            PresentationSource.RemoveSourceChangedHandler(this, UcAssistantRadio_SourceChanged);
+            this.DetachHostHook();
         }
     }
 }
